Upgrading to 7.00.012 stops with a constraint error when an older database holds two rows with the same text ID in Course, Facilitator, Last_Group, Questiontext or Test. The rebuilt tables declare that ID as primary key, but the copy takes every old row as it is. One repeated course or student record is enough to block the whole upgrade. The upgrade should go through, keeping the most recently inserted row for each ID, and a course's file details must come from that same row. Databases without repeats, rows with no ID, and tables keyed by a running number should come out as they do today.

The rebuilds exist to put declared keys on tables, and the header comment says why they take this form: ALTER TABLE cannot add constraints to an existing table. That implies that the old tables probably lack at least some of these constraints, so nothing stopped them from collecting two rows with the same CourseID or StudentID. The migration is the first moment at which such rows meet a key.

At that moment the present copy has no answer. For Course, Facilitator, Last_Group, Questiontext and Test it creates a temp table with PRIMARY KEY on a text ID and then runs a plain INSERT ... SELECT over the whole old table. SQLite rejects the second row with the same key and the statement fails. Since everything sits in one script, the failure takes the entire migration with it, not just the table concerned.

Take a Course table with two rows for CourseID C100: rowid 4 with Version 1.0 and FileName a.zip, and rowid 9 with Version 1.1 and FileName b.zip. Under the present lines the CourseFiles copy accepts both, because neither is in CourseFiles when the statement starts, and then the Course copy stops on a UNIQUE violation. Under the new lines CourseFiles receives only b.zip, and the rebuilt Course holds one C100 row with Version 1.1.

Which row to keep is the real decision. I choose the one with the highest rowid, since that is normally the last one inserted. For Last_Group it is also what the table name suggests: if student S7 has RemoteNum 3 in an early row and 12 in a later one, 12 is the value that should survive. For Facilitator the question hardly arises, because StudentID is the only column and duplicates are identical.

For the mechanism I use INSERT OR REPLACE with ORDER BY rowid. Rows arrive oldest first, and each later row with the same key displaces the earlier one. The decision about what counts as a duplicate is then made by the new table's own primary key, which is exactly the constraint that fails today. Without the ORDER BY the survivor would depend on the scan order, so the ordering is part of the rule and not decoration.

The obvious alternative is a set of DELETE statements at the top of the script that thin out the old tables first. It is shorter, but it keeps the rule far from the keys it serves, and it compares values by the old columns' rules and not the new ones. It would also need its own care for NULL. I prefer the rule to live where the copy happens.

Writing that rule five times by hand would add to something already awkward: each rebuild names its columns in the declaration, in the INSERT and again in the SELECT, and repeats a numbered temp name. So the five text-keyed rebuilds go through one helper, RebuildKeyedTable, which takes the table name, the definition and the column names. It writes the column list into both halves of the copy from a single argument, so the two can no longer drift apart. The definitions themselves stay as readable SQL in the script.

I do not send the tables keyed by a running number through it. Two rows that share such a number are more likely to be unrelated records than two versions of one record, so replacing one with the other would lose data silently. A plain INSERT that fails is the better behaviour there, and I want the documentation on Script to state this difference so that nobody merges the two kinds later for tidiness.

The CourseFiles copy needs its own condition, because it runs before Course is rebuilt and reads the unthinned table. Without one, C100 would end up with two file rows, one of them describing a file that belongs to the discarded record. Restricting it to the MAX(rowid) per CourseID selects the same row that the rebuild keeps. The grouping uses the old column's comparison, which is probably the default one. If an old schema declared something different, that would have to be checked.

NULL keys deserve attention. SQLite lets a TEXT PRIMARY KEY hold any number of NULLs, and a NULL never conflicts with another NULL. Two Course rows with no CourseID therefore both survive the present copy, and both survive INSERT OR REPLACE as well. The CourseFiles copy still excludes them through CourseID IS NOT NULL, so the NULL group in the new subquery changes nothing. An empty string, on the other hand, is an ordinary value, and repeated empty IDs collapse to one row.

The survivor is taken whole. If the later C100 row has no FileHash while the earlier one had it, the result has no FileHash. Merging column by column could pair a name from one version with a hash from another, which is worse than a gap. Rows in other tables that refer to a repeated ID still find it, since the ID itself remains. If a question's answers were stored twice along with the question, those answers stay doubled, and that is outside this problem.

Relying on rowid assumes ordinary SQLite tables. A table created WITHOUT ROWID has no such column and the statement would fail on it. The old tables are probably all ordinary ones, but the earlier migrations are worth a look before this ships. The temp names also change, from the numbered ones to a name built from the table, which has no lasting effect because each temp table is renamed at the end of its rebuild.

For a database without repeats, every row is inserted once and nothing is displaced, so the same rows and columns arrive in the rebuilt tables. The definitions, including the foreign keys, are the same text as before, and the rebuilds run in the same order. The one thing that a caller can notice is that an upgrade which used to throw now completes, with the older duplicates gone.

A test should seed an old-style database with the C100 pair, run the migration, and check that Course and CourseFiles each have one row for it, both from rowid 9. It should also cover two S7 rows in Last_Group ending at 12, two Course rows with NULL CourseID both surviving, and a clean database keeping its row counts. Repeated IDs in Questiontext and Test are worth including too, mainly to prove that the column lists passed to the helper match their definitions.

@@ -4,7 +4,9 @@
  * any Course columns that the script reads but an older schema may lack, so the copy statements
  * never hit a missing column, and then runs the script. The rebuilds use the SQLite pattern of
  * creating a temp table, copying rows, dropping the old table and renaming the temp one, because
- * ALTER TABLE cannot add constraints to an existing table.
+ * ALTER TABLE cannot add constraints to an existing table. The old tables may hold several rows
+ * with the same text ID, which the new primary keys forbid; for those tables the rebuild keeps
+ * the row that was inserted last, so that repeated records do not stop the upgrade.
  */
 using System.Data;
 using Dapper;
@@ -26,10 +28,19 @@
 	/// The CourseFiles copy must run before Course is rebuilt: the new Course keeps only Type,
 	/// CourseID, Name, Locales, Duration, PassingPercentage, ReleaseNotes, Version,
 	/// IsCompanySpecific and Category, so the file columns and their values disappear with the
-	/// DROP. The copy takes each Course row whose CourseID is non-null and not already in
-	/// CourseFiles, leaves Type NULL, and maps FileName to Name, FileSize to Size and so on. Each
-	/// later rebuild copies exactly the columns it declares, so any column left out of a temp
-	/// table's list is dropped from that table.
+	/// DROP. For each non-null CourseID not already in CourseFiles, the copy takes the Course row
+	/// with the highest rowid, leaves Type NULL, and maps FileName to Name, FileSize to Size and
+	/// so on. The Course rebuild keeps that same row, so a course and its file details always
+	/// come from one record.
+	///
+	/// Two kinds of rebuild follow. Course, Facilitator, Last_Group, Questiontext and Test are
+	/// keyed by a text ID and go through RebuildKeyedTable, which keeps the latest row per ID.
+	/// Answer, Is_In_Group and Is_In_Playlist are keyed by a running number. Two rows sharing
+	/// such a number would be unrelated records, so these tables are copied with a plain INSERT
+	/// and a clash stops the script instead of losing a row.
+	///
+	/// Every rebuild copies exactly the columns it lists, so any column left out of a list is
+	/// dropped from that table.
 	/// </summary>
 	protected override string Script => @"
 			CREATE TABLE IF NOT EXISTS CourseFiles
@@ -50,7 +61,13 @@
 			SELECT FileName, FileSize, FileHash, FileUploadDate, Url, Launchfile, NULL, CourseID
 			FROM Course
 			WHERE CourseID IS NOT NULL
-			AND CourseID NOT IN (SELECT CourseID FROM CourseFiles);
+			AND CourseID NOT IN (SELECT CourseID FROM CourseFiles)
+			AND rowid IN
+			(
+				SELECT MAX(rowid)
+				FROM Course
+				GROUP BY CourseID
+			);
 
 			CREATE TABLE IF NOT EXISTS CourseCategories
 			(
@@ -82,8 +99,7 @@
 			DROP TABLE Answer;
 			ALTER TABLE temp_Answer_534011718 RENAME TO Answer;
 
-			CREATE TABLE temp_Course_1655911537
-			(
+			" + RebuildKeyedTable("Course", @"
 				Type TEXT,
 				CourseID TEXT,
 				Name TEXT,
@@ -95,22 +111,16 @@
 				IsCompanySpecific INTEGER,
 				Category TEXT,
 				PRIMARY KEY (CourseID)
-			);
-
-			INSERT INTO temp_Course_1655911537 (Type,CourseID,Name,Locales,Duration,PassingPercentage,ReleaseNotes,Version,IsCompanySpecific,Category) SELECT Type,CourseID,Name,Locales,Duration,PassingPercentage, ReleaseNotes, Version, IsCompanySpecific, Category FROM Course;
-			DROP TABLE Course;
-			ALTER TABLE temp_Course_1655911537 RENAME TO Course;
-
-			CREATE TABLE temp_Facilitator_630327709
-			(
+			",
+				"Type", "CourseID", "Name", "Locales", "Duration", "PassingPercentage",
+				"ReleaseNotes", "Version", "IsCompanySpecific", "Category")
+			+ RebuildKeyedTable("Facilitator", @"
 				StudentID TEXT,
 				PRIMARY KEY (StudentID),
 				FOREIGN KEY (StudentID) REFERENCES Student(StudentID)
-			);
-
-			INSERT INTO temp_Facilitator_630327709 (StudentID) SELECT StudentID FROM Facilitator;
-			DROP TABLE Facilitator;
-			ALTER TABLE temp_Facilitator_630327709 RENAME TO Facilitator;
+			",
+				"StudentID")
+			+ @"
 
 			CREATE TABLE temp_Is_In_Group_1752227528
 			(
@@ -140,20 +150,14 @@
 			DROP TABLE Is_In_Playlist;
 			ALTER TABLE temp_Is_In_Playlist_726643700 RENAME TO Is_In_Playlist;
 
-			CREATE TABLE temp_Last_Group_1848543519
-			(
+			" + RebuildKeyedTable("Last_Group", @"
 				StudentID TEXT,
 				RemoteNum INTEGER,
 				PRIMARY KEY (StudentID),
 				FOREIGN KEY (StudentID) REFERENCES Student(StudentID)
-			);
-
-			INSERT INTO temp_Last_Group_1848543519 (StudentID,RemoteNum) SELECT StudentID,RemoteNum FROM Last_Group;
-			DROP TABLE Last_Group;
-			ALTER TABLE temp_Last_Group_1848543519 RENAME TO Last_Group;
-
-			CREATE TABLE temp_Questiontext_822959691
-			(
+			",
+				"StudentID", "RemoteNum")
+			+ RebuildKeyedTable("Questiontext", @"
 				Graded TEXT,
 				QuestionID TEXT,
 				TestID TEXT,
@@ -163,14 +167,10 @@
 				Correct TEXT,
 				PRIMARY KEY (QuestionID),
 				FOREIGN KEY (TestID) REFERENCES Test(TestID)
-			);
-
-			INSERT INTO temp_Questiontext_822959691 (Graded,QuestionID,TestID,QuestionType,QuestionNumber,Question,Correct) SELECT Graded,QuestionID,TestID,QuestionType,QuestionNumber,Question,Correct FROM Questiontext;
-			DROP TABLE Questiontext;
-			ALTER TABLE temp_Questiontext_822959691 RENAME TO Questiontext;
-
-			CREATE TABLE temp_Test_1944859510
-			(
+			",
+				"Graded", "QuestionID", "TestID", "QuestionType", "QuestionNumber", "Question",
+				"Correct")
+			+ RebuildKeyedTable("Test", @"
 				TestID TEXT,
 				Type TEXT,
 				Passing TEXT,
@@ -179,11 +179,44 @@
 				Associations TEXT,
 				PRIMARY KEY (TestID),
 				FOREIGN KEY (CourseID) REFERENCES Course(CourseID)
-			);
-
-			INSERT INTO temp_Test_1944859510 (TestID,Type,Passing,CourseID,AnswerTime,Associations) SELECT TestID,Type,Passing,CourseID,AnswerTime,Associations FROM Test;
-			DROP TABLE Test;
-			ALTER TABLE temp_Test_1944859510 RENAME TO Test;";
+			",
+				"TestID", "Type", "Passing", "CourseID", "AnswerTime", "Associations");
+
+	/// <summary>
+	/// Builds the SQL that recreates a table under a declared text primary key and keeps one row
+	/// per key. Rows are copied in rowid order with INSERT OR REPLACE, so a later row displaces an
+	/// earlier one with the same key and the row inserted last survives as a whole. Rows whose key
+	/// is NULL never conflict in SQLite and are all kept.
+	/// </summary>
+	/// <param name="table">Name of the existing table to rebuild.</param>
+	/// <param name="definition">
+	/// Column and constraint declarations of the new table, without the enclosing parentheses. It
+	/// must declare the primary key, because that key decides which rows count as repeated.
+	/// </param>
+	/// <param name="columns">
+	/// Every column named in the definition. Only these are copied, so a declared column missing
+	/// here ends up NULL in every row.
+	/// </param>
+	private static string RebuildKeyedTable(string table, string definition, params string[] columns)
+	{
+		string tempTable = $"temp_{table}_rebuild";
+		string columnList = string.Join(",", columns);
+
+		// Without ORDER BY the surviving row would depend on the order SQLite happens to scan in,
+		// and Course could keep a different row than the one copied to CourseFiles.
+		return $@"
+			CREATE TABLE {tempTable}
+			({definition});
+
+			INSERT OR REPLACE INTO {tempTable} ({columnList})
+			SELECT {columnList}
+			FROM {table}
+			ORDER BY rowid;
+
+			DROP TABLE {table};
+			ALTER TABLE {tempTable} RENAME TO {table};
+			";
+	}
 
 	/// <summary>
 	/// Runs the column checks and then the script on the transaction's connection; any exception
